The image library has a switch saying that images are being joined in from elsewhere, but turning it on changes nothing. Reading a second library still replaces every image that shares a resource name, so existing panels can suddenly show a foreign picture, and incoming images can carry index numbers the library already uses.

With `Integrating` on, reading a library must leave the images already present untouched, bring in only names that are missing, and give an incoming image an unused number if its own is taken. With it off, reading must behave exactly as today.

`Integrating` is documented as telling whether images are being joined into the library from elsewhere, yet it is a plain auto-property. `FromXml`, the one place where a whole library comes in, never consults it. Each `Image` element is turned into an `ImageInfoItem` and handed to `Add`, whatever the flag says.

`Add` assigns into the dictionary by resource name, so a second item of the same name silently takes the first one's place. That suits loading a venue file, where what is read is meant to be the content. It is wrong for joining, because the venue's own panels find their pictures by name and would pick up whatever the other library happens to store under it.

The second problem is the number. `FromXml` parses `Index` and keeps it as it stands. Two libraries that were numbered independently will probably both use the low numbers, so after a join two differently named images can share one index. Nothing in `Add` notices this, since the key is the name alone.

Take a library holding `shown` with index 1, and read one that holds `shown` with index 2 and `logo` with index 1, with the flag on. Under the present lines `shown` becomes the incoming item, with index 2 and the incoming picture, and `logo` comes in with index 1. Under the new lines `shown` stays the same object with index 1, and `logo` finds 1 taken and gets 2.

The name check belongs at the top of the loop in `FromXml`, before the base 64 text is decoded. An image that is going to be passed over then never becomes a bitmap, so there is nothing to dispose of afterwards. The check goes through `LookupResource`, which treats a missing name the way `Add` does, so nameless images follow the same rule: if the library already has one under the empty name, it stays.

I considered making `Add` itself respect the flag, but decided against it. A caller that adds one image explicitly expects that image to be in the library afterwards, and quietly ignoring it because of a mode set elsewhere would be hard to trace. Renaming an incoming image on a clash is the other option, but whatever refers to it by name would then miss it, and the library has no means of correcting those references. Keeping the library's own image is the predictable choice. Its cost is that an incoming panel using the same name for a different picture shows the picture that was there first.

For the number, a small private helper returns the wanted index if it is free and otherwise one above the highest in use. It starts its maximum from the wanted index and looks at every item, so the result cannot collide with anything already held. Because each image is added before the next is read, images that came in earlier in the same read count too. With own indexes 1 and 4 and incoming `logo` 4 and `frame` 5, `logo` gets 5, and `frame` then finds 5 taken and gets 6. Filling gaps would keep the numbers lower but gains nothing I can point to.

Negative numbers need care. Elsewhere in the program an item is created with index -1 for a picture that has no resource name, so -1 reads as "not numbered" and several items may rightly carry it. The helper therefore returns a negative index unchanged. Frames look up their image by a handle passed to `LookupResource`, so renumbering does not disturb them. Whether anything else refers to an incoming image by its number still has to be checked before the flag is turned on in a new place.

With the flag off, the path stays as it is: the picture is decoded, the index parsed, the item built with the same arguments and passed to `Add`. The venue file reader sets `Integrating` to false, so its loads keep their replacing behaviour, and a fresh librarian starts with the flag false too. The attributes read from each element are the same, so stored files are unaffected. The comments on `Integrating` and `FromXml` have to state what the flag now does, and it is worth saying on `Add` that it replaces in either mode.

Tests should pin both modes. With the flag on, a clashing name keeps the same item instance, index and picture, a new name with a free index keeps it, a new name with a taken index gets an unused one, two incoming images in a row end up with different numbers, and -1 stays -1. With the flag off, a clashing name is still replaced and the index is still taken as written. One more case should call `Add` directly with the flag on and confirm that it replaces.

@@ -38,7 +38,11 @@
             ResType = resType;
         }
 
+        /// <summary>
+        /// The image's number in its library; negative for an image that has none.
+        /// </summary>
         public int Index { get; set; }
+
         public string ResourceName { get; set; }
         public Image Image { get; set; }
         public ResType ResType { get; set; }
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// The venue's images by resource name; Serializing is raised before the library is saved so
-    /// the users of images can mark them.
+    /// the users of images can mark them. The images of another library can be joined in by reading
+    /// it while Integrating is on.
     /// </summary>
     public class ImageLibrarian
     {
@@ -70,6 +75,10 @@
 
         public event VoidNoParameters Serializing;
 
+        /// <summary>
+        /// Puts the item into the library, in place of any item of the same resource name, whether
+        /// Integrating is on or off.
+        /// </summary>
         public void Add(ImageInfoItem item)
         {
             _items[item.ResourceName ?? string.Empty] = item;
@@ -99,9 +108,36 @@
 
         /// <summary>
         /// Whether images are being joined into the library from elsewhere (off while a venue file's
-        /// library is read).
+        /// library is read). While it is on, FromXml keeps the images the library already has and
+        /// gives an image it brings in another index if its own is in use.
         /// </summary>
         public bool Integrating { get; set; }
+
+        /// <summary>
+        /// The given index if no image has it yet, or else the one after the highest in use. A
+        /// negative index stands for no number and stays as it is.
+        /// </summary>
+        private int FreeIndex(int index)
+        {
+            if (index < 0)
+            {
+                return index;
+            }
+            bool used = false;
+            int highest = index;
+            foreach (ImageInfoItem item in _items.Values)
+            {
+                if (item.Index == index)
+                {
+                    used = true;
+                }
+                if (item.Index > highest)
+                {
+                    highest = item.Index;
+                }
+            }
+            return used ? highest + 1 : index;
+        }
 
         public void Clear()
         {
@@ -148,20 +184,31 @@
         }
 
         /// <summary>
-        /// Reads the images ToXml wrote, from the reader on the element that holds them.
+        /// Reads the images ToXml wrote, from the reader on the element that holds them. An image
+        /// replaces the one of the same resource name, or is passed over for it while Integrating
+        /// is on.
         /// </summary>
         public void FromXml(System.Xml.XmlReader reader)
         {
             var library = System.Xml.Linq.XElement.Load(reader.ReadSubtree());
             foreach (var element in library.Elements("Image"))
             {
+                var resourceName = (string)element.Attribute("ResourceName");
+                if (Integrating && LookupResource(resourceName) != null)
+                {
+                    continue;
+                }
                 Image image = null;
                 if (!string.IsNullOrEmpty(element.Value))
                 {
                     image = Image.FromStream(new System.IO.MemoryStream(System.Convert.FromBase64String(element.Value)));
                 }
-                Add(new ImageInfoItem(int.Parse((string)element.Attribute("Index"), System.Globalization.CultureInfo.InvariantCulture),
-                    (string)element.Attribute("ResourceName"), image, false,
+                int index = int.Parse((string)element.Attribute("Index"), System.Globalization.CultureInfo.InvariantCulture);
+                if (Integrating)
+                {
+                    index = FreeIndex(index);
+                }
+                Add(new ImageInfoItem(index, resourceName, image, false,
                     (ResType)System.Enum.Parse(typeof(ResType), (string)element.Attribute("ResType"))));
             }
         }
